The configurator carries a full iOS profile table, including the fixed iPhone 5.5" and iPad sizes with their own asset folders, but it is never read: screen selection always uses the Android table. On an iPad (2048x1536) the game therefore gets the FullHD profile with a 1920x1200 background instead of the iPad profile made for it. Callers should be able to say which platform's table to use, and easily pick the one that matches the running player. Existing calls that pass only a size must keep today's Android result.

Today SetScreenInfo takes a screen size, turns it so x is the longer side, sets `var list = AndroidSize;`, and scans that list from the end for the first profile whose MinSize is met in both dimensions. The chosen struct is copied, swapped back for tall screens, and stored in ScreenInfo. The IosSize table sits next to AndroidSize with two extra fixed-size profiles, iFull55HD and iFullPadHD, and a FullHD background of 1920x1080, but its own doc comment admits that SetScreenInfo reads AndroidSize. Nothing in the method can reach IosSize, so that whole table is dead weight and the iOS asset folders behind it, 05_5Hd and 06_PadHd, are never chosen.

The gap is concrete. An iPad screen of 2048x1536 under the current lines runs the backward scan over the Android table: Large fails because 2048 < 2560, FullHD passes with 2048 >= 1920 and 1536 >= 1080, so ScreenInfo becomes FullHD with SizeBg 1920x1200 and ScaleSize 0.8. With the iOS table the same size fails Large, then meets iFullPadHD exactly, giving SizeBg 2048x1536, ScaleSize 0.85 and the 06_PadHd path. Likewise 2208x1242 lands on FullHD in the Android table but on iFull55HD (SizeBg 2208x1242, ScaleSize 0.9) in the iOS one, because iFullPadHD fails on height (1242 < 1536) before the scan reaches it.

I want the caller to choose the table. The simplest honest shape is a small public enum with Android and Ios, and a second SetScreenInfo overload that takes it. The existing one-argument SetScreenInfo becomes a forwarder that passes Android. The main controller probably calls the one-argument form with a computed size, and that call keeps compiling and keeps producing exactly what it produces now, since the Android path is the same list and the same loop.

I consider letting the one-argument form look at Application.platform and switch to IosSize on its own. That would be convenient, but it silently changes what an iOS build gets today: different backgrounds, different ScaleSize and therefore different font sizes in the controller, and different asset paths. The iOS-only folders may not even be populated in every build. Making the choice explicit keeps the old behaviour intact and lets the caller opt in. To make opting in easy, I add a small static helper that maps the running player to a platform value: Ios when Application.platform is RuntimePlatform.IPhonePlayer, Android otherwise, which includes the editor. A caller can then pass that result straight into the new overload.

I also record which table produced ScreenInfo in a static Platform field, starting as Android so it agrees with the default ScreenInfo and with what the forwarder uses. It is set right next to `ScreenInfo = result;`, so the two always change together. Code that reads ScreenInfo.Name, as the controller does when it checks for "Low", could otherwise not tell whether a FullHD came from the Android or the iOS table, and the two differ in SizeBg.

The table lookup goes into a private method with a switch on the enum: Ios returns IosSize, anything else returns AndroidSize. The default branch means a stray cast value falls back to the long-standing Android behaviour instead of throwing. Inside SetScreenInfo, only the `var list` line changes among the existing statements. The comment on the next line, that a screen below every MinSize keeps the first, Low profile, holds for both tables because both start with the same Low entry at 480x320, so a 400x300 screen still gets Low either way.

The ordering assumption needs a careful look, because the AndroidSize doc comment says the backward scan relies on rising MinSize. IosSize is not rising in MinSize.x: iFull55HD at 2208 comes before iFullPadHD at 2048. It does rise in area, though: FullHD 1920x1080 is 2,073,600, iFull55HD 2,742,336, iFullPadHD 3,145,728 and Large 3,686,400. The scan returns the last entry, in list order, whose MinSize fits in both dimensions, so listing by rising area means the largest-area fit wins. A 2208x1536 screen meets both fixed sizes; scanning from the end it fails Large on width, meets iFullPadHD with 2208 >= 2048 and 1536 >= 1536, and stops there. That is the larger of the two, which is what I would want. I state this in the IosSize comment rather than reordering the table, because reordering by x would put iFullPadHD first in the scan order's sense and change nothing useful while making the list harder to compare with AndroidSize.

The comment in the loop gives examples that are true for the Android table only. In the iOS table 1280x720 also passes over the two fixed-size profiles on its way down to HD, since it fails iFullPadHD and iFull55HD on width. I reword the comment to say which table the example uses and mention the extra skips, and keep the 1000x500 example, which behaves the same in both tables because the lower entries are identical.

Tall screens work the same in the new path, since the swap before and after the scan is untouched. A 1536x2048 screen is turned to 2048x1536, matches iFullPadHD in the iOS table, and is turned back, so ScreenInfo ends with SizeBg 1536x2048, MinSize 1536x2048 and MaxSize 1536x2048. The table itself is not modified because result is a struct copy, and the existing comment to that effect stays correct.

Several comments become false or incomplete and need mending. The file header says ScreenInfo is picked from "a fixed table"; I say there is one table per platform, that the Android one is used unless a platform is given, and that Platform records the source. The IosSize comment's last sentence, that SetScreenInfo reads AndroidSize, is replaced with a note on when it is read plus the ordering explanation above. The AndroidSize comment gains that it is the table used when no platform is given.

What does not change matters as much. The struct and its fields, the list contents, the ScreenInfo field, the one-argument SetScreenInfo signature and its result, and the rule that MaxSize is never checked all stay as they are. The line animations read ScreenInfo.SizeBg and get the same values for any caller that keeps using the one-argument form. No saved data or server protocol depends on these tables, so adding the platform choice touches nothing persistent.

A test should pin down that SetScreenInfo with only a size still yields FullHD with SizeBg 1920x1200 for 2048x1536 and leaves Platform at Android; that the Ios overload yields iFullPadHD with SizeBg 2048x1536 for the same size and sets Platform to Ios; that 2208x1242 under Ios gives iFull55HD; that 2208x1536 under Ios gives iFullPadHD; that 1536x2048 under Ios gives SizeBg 1536x2048; and that 400x300 gives Low under both platforms. The runtime helper is best covered by checking it returns Android in the editor, where Application.platform is an editor value.

Edge cases beyond these are few. Calling the overload repeatedly with different platforms simply overwrites both statics each time, the same as repeated calls today overwrite ScreenInfo. Passing Android explicitly is identical to the old call. There are no threading concerns beyond what already exists for the static ScreenInfo.

@@ -1,6 +1,8 @@
 /*
  * Picks a screen profile from a fixed table by screen size and stores it in the static ScreenInfo,
- * which other code, such as the line animations, reads for the background size. SetScreenInfo
+ * which other code, such as the line animations, reads for the background size. There is one table
+ * for Android and one for iOS; SetScreenInfo reads the Android table unless a platform is passed,
+ * and Platform records which table produced ScreenInfo. SetScreenInfo
  * turns the size so its first component is the larger one. It then takes the largest profile whose
  * MinSize fits and, for a tall screen, turns the chosen sizes back. ScreenInfo holds default
  * values until SetScreenInfo has run.
@@ -28,11 +30,28 @@
             public float ScaleSize;
         }
 
+        /// <summary>
+        /// Which profile table SetScreenInfo reads. Android is the default and matches what
+        /// SetScreenInfo(Vector2) has always used.
+        /// </summary>
+        public enum ScreenPlatform
+        {
+            Android,
+            Ios,
+        }
+
         public static SizeScreenInfo ScreenInfo;
 
         /// <summary>
-        /// Profiles are listed by rising MinSize, and the backward scan in SetScreenInfo relies on
-        /// this order to pick the largest profile that fits.
+        /// The table that produced ScreenInfo. It stays Android until SetScreenInfo has run with
+        /// another platform.
+        /// </summary>
+        public static ScreenPlatform Platform = ScreenPlatform.Android;
+
+        /// <summary>
+        /// Android table, also used when no platform is given. Profiles are listed by rising
+        /// MinSize, and the backward scan in SetScreenInfo relies on this order to pick the largest
+        /// profile that fits.
         /// </summary>
         private static List<SizeScreenInfo> AndroidSize = new List<SizeScreenInfo>()
         {
@@ -95,9 +114,12 @@
         };
 
         /// <summary>
-        /// Same layout as AndroidSize, plus two fixed-size profiles whose MinSize and MaxSize are
-        /// equal. Its FullHD background is 1920x1080 rather than 1920x1200. SetScreenInfo reads
-        /// AndroidSize.
+        /// iOS table, read by SetScreenInfo when ScreenPlatform.Ios is passed. Same layout as
+        /// AndroidSize, plus two fixed-size profiles whose MinSize and MaxSize are equal. Its FullHD
+        /// background is 1920x1080 rather than 1920x1200. The fixed-size profiles are not in rising
+        /// MinSize.x order, but the table rises by MinSize area (2208x1242, then 2048x1536, then
+        /// 2560x1440), so the backward scan still takes the largest area that fits: a 2208x1536
+        /// screen meets both fixed sizes and gets iFullPadHD.
         /// </summary>
         private static List<SizeScreenInfo> IosSize = new List<SizeScreenInfo>()
         {
@@ -175,7 +197,18 @@
             }
         };
 
+        /// <summary>
+        /// Picks from the Android table, as it always has.
+        /// </summary>
         public static void SetScreenInfo(Vector2 sizeScreen)
+        {
+            SetScreenInfo(sizeScreen, ScreenPlatform.Android);
+        }
+
+        /// <summary>
+        /// Picks from the table of the given platform and records that platform in Platform.
+        /// </summary>
+        public static void SetScreenInfo(Vector2 sizeScreen, ScreenPlatform platform)
         {
             // True when the height exceeds the width. The swap below then makes x the longer side,
             // so one table serves both orientations.
@@ -186,13 +219,14 @@
                 sizeScreen = new Vector2(sizeScreen.y, sizeScreen.x);
             }
 
-            var list = AndroidSize;
+            var list = GetProfiles(platform);
             // A screen below every MinSize, such as 400x300, keeps this first, Low profile.
             var result = list[0];
 
             // Scanning from the largest profile down, the first whose MinSize is met in both
-            // dimensions wins. For example, 1280x720 skips Large and FullHD and stops at HD, while
-            // 1000x500 fails Medium on height (500 < 600) and lands on Standart.
+            // dimensions wins. For example, in the Android table 1280x720 skips Large and FullHD and
+            // stops at HD (in the iOS table it also skips iFullPadHD and iFull55HD), while
+            // 1000x500 fails Medium on height (500 < 600) and lands on Standart in either table.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 if (sizeScreen.x < list[i].MinSize.x)
@@ -216,6 +250,32 @@
             }
 
             ScreenInfo = result;
+            Platform = platform;
+        }
+
+        /// <summary>
+        /// The platform whose table fits the running player: Ios on an iPhone or iPad build,
+        /// Android everywhere else, including the editor.
+        /// </summary>
+        public static ScreenPlatform PlatformForRuntime()
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                ? ScreenPlatform.Ios
+                : ScreenPlatform.Android;
+        }
+
+        /// <summary>
+        /// The profile table for a platform. Unknown values fall back to the Android table.
+        /// </summary>
+        private static List<SizeScreenInfo> GetProfiles(ScreenPlatform platform)
+        {
+            switch (platform)
+            {
+                case ScreenPlatform.Ios:
+                    return IosSize;
+                default:
+                    return AndroidSize;
+            }
         }
     }
 }
